Auto-fitting the columns of the layer-links grid leaves text cut off. A text box holding ten characters or fewer only reports the width it was last laid out with, so a narrowed column never grows back to fit it. Longer text ignores the box's padding and border, and read-only text blocks are never measured by their text. Every non-empty text cell should report the room its whole text needs unwrapped, including its own spacing, at the current display scale and text formatting mode. Collapsed cells should claim no width, and empty text boxes still report 0.

The list returned by GetAutoFitColumnMeasurements is what a caller has to size columns with, so each number should answer one question: how wide must this cell be to show its content in full. For most text cells the present code answers a different question. It starts from child.DesiredSize.Width and replaces that value only when the child is a TextBox whose text is empty or longer than 10 characters.

The trouble with the starting value is that WPF limits a desired size to the space offered during the last measure. A cell sitting in a narrow column therefore reports the narrow column back. That is tolerable as a lower bound but useless as the final answer, because auto-fit is mostly wanted exactly when the column is too narrow at the moment.

Take a box holding a ten-character text that spans 70 on one line, with margins of 4 and 4, padding of 2 and 2, borders of 1 and 1, in a column that last gave it a desired width of 40. The condition Length > 10 is false for ten characters, and the text is not empty, so the present lines report 40 and the column stays where it is. One more character would take the other branch and get a proper measurement. Nothing about the eleventh character justifies that jump, so the threshold has to become "any text at all".

The measured branch has its own shortfall. It adds tb.Margin.Left and tb.Margin.Right to the text width and stops there. Padding and border sit between the margin and the text, so they take room from it. The example in the existing comment, desired 120 with text of 300 and margins of 4 and 4, gives 308; if that box also has padding of 2 and 2 and borders of 1 and 1, a column of 308 is too narrow and the end of the text wraps or is clipped.

There is one more strip of space that no property of the box exposes. The element that draws text inside a WPF TextBox keeps a small inset on both sides, 2 units each under the standard template as far as I know. I put it in a named constant, TextBoxContentInset, with the value 4.0. A custom template could probably change it, but being a few units generous does far less harm than losing the last letter. With it the long example reports 318 and the ten-character one 88.

Text blocks are the other gap. A child that is a TextBlock falls straight through to its desired width, which is limited in the same way as that of a short text box, and a trimming block in a narrow column never asks for more. I give it the same treatment, with margin and padding but without the border or the inset, since a TextBlock has neither. A block with text of 150, margins of 4 and 4 and no padding, squeezed to 60, reports 60 today and 158 afterwards.

I considered asking WPF for the answer by calling Measure on each child with infinite space. It would be exact for every template. But the method only reads layout state at present, and an extra measure pass would overwrite the desired sizes that the real layout depends on, forcing me to invalidate and restore them for each cell of each row. Computing the width from FormattedText, which the code does already, keeps the method free of side effects, so I extend that approach.

The FormattedText constructor used now takes no pixels-per-dip value, and that overload is marked obsolete because it cannot follow the scale of the monitor the window is on. I read the scale once before the loop, through VisualTreeHelper.GetDpi on the row, since all cells of a row share it. I also pass the element's own text formatting mode and flow direction in place of the fixed LeftToRight. In Display mode glyph advances are rounded to whole pixels, so a width computed for Ideal mode can be off by a noticeable amount over a long string.

With two kinds of cell needing the same calculation, the construction moves into a private helper, GetUnwrappedTextWidth, and a tiny GetHorizontalExtent sums the left and right of a Thickness. The typeface is still built in each branch, because TextBox and TextBlock each declare their font properties without a common base that carries them. A text with line breaks needs no special handling: FormattedText reports the widest of its lines, which is the right width for such a cell.

Dropping the threshold has a consequence I have to deal with. A collapsed text box has a desired width of 0, and with a short text that is what it reports today. Under the new rule it would suddenly claim room for text nobody sees. A long collapsed text already does so under the present lines. I therefore check Visibility first and report 0 for any collapsed child. Hidden is a different matter, since a hidden element still occupies its space, so it is measured like a visible one.

An empty TextBox keeps reporting 0 through the branch that is there now. For an empty TextBlock I keep the desired width instead of forcing 0: a block can carry inline content that is not plain text, and its last layout is a better guide there. For the same reason the computed width only ever wins when it is larger. If a block mixes fonts and the calculation comes out low, the desired width still stands as the floor.

Children that are neither a TextBox nor a TextBlock, such as a check box, keep their desired width unless they are collapsed. The list still receives one entry per child in the same order, and the name and return type are untouched, so callers compile as they are. What they will notice is that many columns come out wider. The row control of the same name under SimUiInterop has a method with the same signature; it probably follows the old rules, and whether it should follow suit is a separate decision.

A test has to run on an STA thread and lay the row out in a deliberately narrow column. It should pin down that texts of ten and eleven characters are both measured by their text, that adding padding or border widens the result by exactly that amount, and that a trimmed TextBlock reports more than its desired width. It should also cover the zero cases: an empty TextBox, and a collapsed one with a short and with a long text. Absolute widths depend on installed fonts, so the assertions should compare against a FormattedText built in the test.

It is also worth asserting that calling the method twice without a layout in between gives the same list, and that applying the reported widths and laying out again does not make them creep upwards. For an ordinary box the calculated sum should match what WPF itself asks for when given enough room, so the second round should settle. If it did grow, the inset constant would be the first thing to check.

@@ -1,12 +1,14 @@
 /*
  * Row control for the layer-links grid. On initialization it asks its data-context row model to
  * add its columns to the row's Grid, and afterwards it can report one width per column so a caller
- * can auto-fit them. A right-click on the background rectangle builds a context menu for the row's
+ * can auto-fit them. For a text cell that width is the room its whole text needs without wrapping.
+ * A right-click on the background rectangle builds a context menu for the row's
  * object and opens it once the menu is prepared. The right-click handler is attached in the
  * constructor and detached by Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,32 +75,48 @@
   #endregion
   #region Create Column Definitions
   /// <summary>
+  /// Room a TextBox keeps free inside its padding, left and right together, around the drawn text.
+  /// </summary>
+  private const double TextBoxContentInset = 4.0;
+
+  /// <summary>
   /// Returns one width per child of the captured grid, in child order. The list is empty before
   /// Grid_Initialized has run or when the grid has no children.
+  /// A TextBox or TextBlock with text reports at least the width of its unwrapped text plus its own
+  /// spacing. An empty TextBox and any collapsed child report 0. Everything else reports the width
+  /// from the last layout measure.
   /// </summary>
   public List<double> GetAutoFitColumnMeasurements()
   {
     List<double> measuredWidths = new List<double>();
     if(_myGrid!=null && _myGrid.Children.Count > 0)
     {
+      // All cells of the row are on the same monitor, so one scale serves every text measurement.
+      double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
       foreach(var contentPresenter in _myGrid.Children)
       {
         // Each child must be a ContentPresenter. Its first visual child's DesiredSize, from the
         // last layout measure, is the starting width.
         UIElement child = (UIElement)VisualTreeHelper.GetChild((ContentPresenter)contentPresenter,0);
         double maxWidth = child.DesiredSize.Width;
-        if(child is TextBox)
+        if(child.Visibility == Visibility.Collapsed)
+        {
+          // A collapsed cell takes no room, whatever text it holds.
+          maxWidth = 0.0;
+        }
+        else if(child is TextBox)
         {
           TextBox tb = (TextBox)child;
-          // Text longer than 10 characters is measured as one unwrapped line plus the left and
-          // right margins, and that width wins when it is larger. For example, a box with a
-          // desired width of 120 whose text spans 300 on one line, with margins of 4 and 4,
-          // reports 308.
-          if(tb.Text.Length > 10)
+          // The desired width is limited by the current column, so any text is also measured
+          // unwrapped, plus margin, border, padding and inset, and that width wins when it is
+          // larger. For example, a box with a desired width of 120 whose text spans 300 on one
+          // line, with margins of 4 and 4, borders of 1 and 1 and padding of 2 and 2, reports 318.
+          if(tb.Text.Length > 0)
           {
             Typeface typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
-            double singleLineWidth = new FormattedText(tb.Text, System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, typeface, tb.FontSize, Brushes.Black).Width + tb.Margin.Left + tb.Margin.Right;
+            double singleLineWidth = GetUnwrappedTextWidth(tb, tb.Text, typeface, tb.FontSize, pixelsPerDip)
+                + GetHorizontalExtent(tb.Margin) + GetHorizontalExtent(tb.BorderThickness)
+                + GetHorizontalExtent(tb.Padding) + TextBoxContentInset;
             if(singleLineWidth > maxWidth) maxWidth = singleLineWidth; 
           }
           else if(tb.Text.Length == 0)
@@ -107,10 +125,41 @@
             maxWidth = 0.0;
           }
         }
+        else if(child is TextBlock)
+        {
+          TextBlock block = (TextBlock)child;
+          // Same rule as for a TextBox, but a TextBlock has no border and no inset. Without text
+          // the desired width stands, since the block may hold other inline content.
+          if(block.Text.Length > 0)
+          {
+            Typeface typeface = new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch);
+            double singleLineWidth = GetUnwrappedTextWidth(block, block.Text, typeface, block.FontSize, pixelsPerDip)
+                + GetHorizontalExtent(block.Margin) + GetHorizontalExtent(block.Padding);
+            if(singleLineWidth > maxWidth) maxWidth = singleLineWidth;
+          }
+        }
         measuredWidths.Add(maxWidth);
       }
     }
     return measuredWidths;
+  }
+  /// <summary>
+  /// Returns the width of the text when it is never wrapped, drawn the way the element draws it.
+  /// For text with line breaks this is the width of its widest line.
+  /// </summary>
+  private static double GetUnwrappedTextWidth(FrameworkElement element, string text, Typeface typeface,
+      double fontSize, double pixelsPerDip)
+  {
+    FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, element.FlowDirection,
+        typeface, fontSize, Brushes.Black, null, TextOptions.GetTextFormattingMode(element), pixelsPerDip);
+    return formattedText.Width;
+  }
+  /// <summary>
+  /// Returns the left and right sides of a margin, border or padding added together.
+  /// </summary>
+  private static double GetHorizontalExtent(Thickness thickness)
+  {
+    return thickness.Left + thickness.Right;
   }
   #endregion
   //====================================================
